In the webserver connection, the completion callbacks for sending headers, body, GIV and circuit request, and for the GIV connect, each repeat the same steps: fetch the connection back, close it with a message on failure, otherwise carry on. The headers callback is harder still to follow, as it unpacks a pair whose second half is true, false or null, each meaning something different. Please make the failure handling live in one place and the three header outcomes readable by name. Closing messages, write order, statistics and keep-alive behaviour must stay exactly as they are.

Five of the static completion callbacks in this class have one shape. Each casts r.UserData back to the connection, looks at r.Success, closes with a fixed text if the operation failed, and otherwise does the one thing that is really its own. BodySent_s, GivSent_s and CircuitRequestSent_s write this as an early return, GivConnect_s as an if/else, and HeadersSent_s as an early return after unpacking a Stuff.Pair. The step that matters is buried under the same scaffolding every time.

The repetition has a cost beyond length. Forgetting the failure branch or the return after it in one of these callbacks would let a connection go on with a dead socket, and nothing in the structure prevents that. When the rule "failed means closed with this message" stands in one place, a new completion cannot be written without supplying its message.

HeadersSent_s is the awkward one. SendHeaders passes it a Pair of the connection and a boxed value chosen by a nested conditional with casts to object: true when a file is to be pumped, null when a body is written inline straight after the headers, false when nothing follows. The callback then decodes it: null returns, true calls SendBodyNext, false calls ResponseComplete. A reader has to hold both ends in mind to know what null means.

I want a small factory, Completion, which takes the failure text and the next step as an Action<ConnectionWebserver> and returns a SocketSleeve.CompletionProc. It does the cast, the success test and the Close. The static readonly fields then become a table: each names its failure message and what comes next. Action<T> is in System, which the file must already import for Environment and Exception, so no using line changes.

The more modest alternative is a helper that returns the connection, or null after closing it, with each callback keeping its own static method and a null test. That removes fewer lines and still leaves a check to forget at every callback. With the factory the success step is simply not called on failure. I also prefer it because GivConnect_s disappears altogether: its only success step is a call to GivConnected, which the field can make directly.

For the headers I replace the three-valued object with three completions: cpHeadersSentPump goes on to SendBodyNext, cpHeadersSentEnd to ResponseComplete, and cpHeadersSentInline does nothing on success. They share one failure text, so I keep that in a private constant rather than spelling it three times. The connection itself then becomes the UserData here, as in the cast of the other callbacks, and the Pair is no longer needed at this point.

A tempting shortcut is to store the pending outcome in a field on the connection and let a single headers completion read it. I avoid that. With an inline body two writes are outstanding for one response, and if the body's completion ever led into a following response before the headers' completion ran, the field would already describe the wrong one. Today the decision travels with the write, and choosing the completion at the moment of writing keeps that property.

Another shortcut would be to merge the pump and end cases by always calling SendBodyNext and relying on it to notice that nothing is left. That probably works, but it would route the plain end of a response through a different method, with whatever exception handling that method has. For a change that is meant to alter nothing, I would rather have ResponseComplete called directly, as it is now.

Take a response with an inline body of 5 bytes to a GET. bodyFollows is false, bytesDesired is 5 and the request is no HEAD, so bodyInline is true. Under the present lines the Pair carries null, the last argument to ss.Write is false, and HeadersSent_s returns without doing anything once the headers are out. Under the new lines cpHeadersSentInline is chosen, the last argument is still false because it is still !bodyInline, and the empty step does nothing. The body's own completion ends the response in both cases, as the comment above the write says.

Now take a HEAD for a file of 1000 bytes. bytesDesired is 1000 and bodyFollows is false, but the HEAD test makes bodyInline false. At present the Pair carries false, ss.Write gets true as its last argument, and the callback runs ResponseComplete. Afterwards cpHeadersSentEnd is chosen with the same last argument and runs ResponseComplete too. When bodyFollows is true, the present true and the new cpHeadersSentPump both lead to SendBodyNext. If the header write fails, all three close with "Response headers could not be sent", exactly the text used now.

The remaining callbacks turn into ordinary instance methods, which lets them drop the c. prefix. BodySent adds cbSending to bytesSent, refreshes tcLastData, updates the two static transfer figures on ServentWebserver and calls SendBodyNext, in the same order as before. With cbSending at 32768 and bytesSent at 32768, a successful write still leaves bytesSent at 65536, and a failed one still closes with "Upload interrupted" and leaves bytesSent untouched. GivSent keeps counting Strings.GivSent before it reads the request, so the counter still rises only when the GIV really went out. CircuitRequestSent builds the ExtensionCord from the same two sockets and the same transformer.

Static initialisation deserves a thought, since the fields now call a method while the type is being set up. Completion reads no static state; it only wraps its two arguments in a delegate, and the shared text is a const, so declaration order cannot matter. The delegates capture only the message and the step, never a connection. They remain one object per kind of completion for the life of the process, and the connection still arrives through UserData each time.

I leave cpRequest as it is. Completion offers exactly one fixed failure text per field, and whether reading a request fits that shape is a separate thing to check; forcing it in could alter a closing message. The callbacks I remove are private, so nothing outside the class can name them. Other files do read Strings.UploadBegun and construct the connection to call IncomingMethod, ConnectToGiv and RespondItem, and none of those signatures or strings are touched.

The existing tests already check the UploadBegun, UploadQueued and GivSent counters, which cover the successful paths through the GIV and the uploads. Worth pinning down besides are the three header outcomes on one keep-alive connection: a HEAD, then a request answered with a small page, then a file download, each expected to complete once and leave the connection ready for the next. A second useful case is a GIV to an address that refuses the connection, which should close with "GIV connect failed" and leave the GivSent counter unchanged.

@@ -95,11 +95,30 @@
 		protected int tcLastData = 0;
 
 		private static readonly SocketSleeve.CompletionProc cpRequest = new SocketSleeve.CompletionProc(RequestComplete_s);
-		private static readonly SocketSleeve.CompletionProc cpHeadersSent = new SocketSleeve.CompletionProc(HeadersSent_s);
-		private static readonly SocketSleeve.CompletionProc cpBodySent = new SocketSleeve.CompletionProc(BodySent_s);
-		private static readonly SocketSleeve.CompletionProc cpGivConnect = new SocketSleeve.CompletionProc(GivConnect_s);
-		private static readonly SocketSleeve.CompletionProc cpGivSent = new SocketSleeve.CompletionProc(GivSent_s);
-		private static readonly SocketSleeve.CompletionProc cpCircuitRequestSent = new SocketSleeve.CompletionProc(CircuitRequestSent_s);
+		private const string HeadersNotSent = "Response headers could not be sent";
+		private static readonly SocketSleeve.CompletionProc cpHeadersSentPump = Completion(HeadersNotSent, delegate(ConnectionWebserver c) { c.SendBodyNext(); });
+		private static readonly SocketSleeve.CompletionProc cpHeadersSentInline = Completion(HeadersNotSent, delegate(ConnectionWebserver c) { });
+		private static readonly SocketSleeve.CompletionProc cpHeadersSentEnd = Completion(HeadersNotSent, delegate(ConnectionWebserver c) { c.ResponseComplete(); });
+		private static readonly SocketSleeve.CompletionProc cpBodySent = Completion("Upload interrupted", delegate(ConnectionWebserver c) { c.BodySent(); });
+		private static readonly SocketSleeve.CompletionProc cpGivConnect = Completion("GIV connect failed", delegate(ConnectionWebserver c) { c.GivConnected(); });
+		private static readonly SocketSleeve.CompletionProc cpGivSent = Completion("GIV could not be sent", delegate(ConnectionWebserver c) { c.GivSent(); });
+		private static readonly SocketSleeve.CompletionProc cpCircuitRequestSent = Completion("Download proxy source hung up", delegate(ConnectionWebserver c) { c.CircuitRequestSent(); });
+
+		/// <summary>
+		/// A completion whose UserData is the connection: a failed operation closes the connection
+		/// with the message failure, a successful one goes on with next.
+		/// </summary>
+		private static SocketSleeve.CompletionProc Completion(string failure, Action<ConnectionWebserver> next)
+		{
+			return delegate(SocketSleeve.Return r)
+			{
+				ConnectionWebserver c = (ConnectionWebserver)r.UserData;
+				if (r.Success)
+					next(c);
+				else
+					c.Close(failure);
+			};
+		}
 
 		public ConnectionWebserver(ServentWebserver ws, Socket s, Stats stats) : base(ws, ws.connections, new Stats(stats), s)
 		{
@@ -616,19 +635,13 @@
 			}
 		}
 
-		private static void BodySent_s(SocketSleeve.Return r)
-		{
-			ConnectionWebserver c = (ConnectionWebserver)r.UserData;
-			if (!r.Success)
-			{
-				c.Close("Upload interrupted");
-				return;
-			}
-			c.bytesSent += c.cbSending;
-			c.tcLastData = Environment.TickCount;
-			Interlocked.Add(ref ServentWebserver.bytesTransferred, c.cbSending);
-			ServentWebserver.tcTransfer = c.tcLastData;
-			c.SendBodyNext();
+		protected void BodySent()
+		{
+			bytesSent += cbSending;
+			tcLastData = Environment.TickCount;
+			Interlocked.Add(ref ServentWebserver.bytesTransferred, cbSending);
+			ServentWebserver.tcTransfer = tcLastData;
+			SendBodyNext();
 		}
 
 		/// <summary>
@@ -742,24 +755,8 @@
 			bool bodyInline = !bodyFollows && bytesDesired > 0 && !(null != ri && ri.IsHead);
 			// An inline body (Respond) is written right after the headers; its completion ends the
 			// response, so the headers' completion must not.
-			ss.Write(cpHeadersSent, new Stuff.Pair(this, bodyFollows ? (object)true : bodyInline ? null : (object)false), ba, 0, ba.Length, !bodyInline);
-		}
-
-		private static void HeadersSent_s(SocketSleeve.Return r)
-		{
-			Stuff.Pair p = (Stuff.Pair)r.UserData;
-			ConnectionWebserver c = (ConnectionWebserver)p.a;
-			if (!r.Success)
-			{
-				c.Close("Response headers could not be sent");
-				return;
-			}
-			if (null == p.b)
-				return;
-			if ((bool)p.b)
-				c.SendBodyNext();
-			else
-				c.ResponseComplete();
+			SocketSleeve.CompletionProc cp = bodyFollows ? cpHeadersSentPump : bodyInline ? cpHeadersSentInline : cpHeadersSentEnd;
+			ss.Write(cp, this, ba, 0, ba.Length, !bodyInline);
 		}
 		#endregion
 
@@ -777,15 +774,6 @@
 			ss.Connect(cpGivConnect, this, ipep, Vs.TimeoutConnect);
 		}
 
-		private static void GivConnect_s(SocketSleeve.Return r)
-		{
-			ConnectionWebserver c = (ConnectionWebserver)r.UserData;
-			if (r.Success)
-				c.GivConnected();
-			else
-				c.Close("GIV connect failed");
-		}
-
 		protected void GivConnected()
 		{
 			try
@@ -808,16 +796,10 @@
 			}
 		}
 
-		private static void GivSent_s(SocketSleeve.Return r)
-		{
-			ConnectionWebserver c = (ConnectionWebserver)r.UserData;
-			if (!r.Success)
-			{
-				c.Close("GIV could not be sent");
-				return;
-			}
-			c.stats.Increment(Strings.GivSent, 1);
-			c.ReadRequest();
+		protected void GivSent()
+		{
+			stats.Increment(Strings.GivSent, 1);
+			ReadRequest();
 		}
 		#endregion
 
@@ -891,16 +873,10 @@
 			ssGiv.Write(cpCircuitRequestSent, this, request, 0, request.Length, true);
 		}
 
-		private static void CircuitRequestSent_s(SocketSleeve.Return r)
-		{
-			ConnectionWebserver c = (ConnectionWebserver)r.UserData;
-			if (!r.Success)
-			{
-				c.Close("Download proxy source hung up");
-				return;
-			}
-			SocketSleeve.ExtensionCord ec = new SocketSleeve.ExtensionCord(c.ss, c.downloadProxyInfo.ssGiv);
-			ec.transformer = new SocketSleeve.ExtensionCord.Transformer(c.CircuitTransform);
+		protected void CircuitRequestSent()
+		{
+			SocketSleeve.ExtensionCord ec = new SocketSleeve.ExtensionCord(ss, downloadProxyInfo.ssGiv);
+			ec.transformer = new SocketSleeve.ExtensionCord.Transformer(CircuitTransform);
 			ec.ChitChat();
 		}
 
